The channel search only finds channels whose name contains the typed text exactly as one piece. Typing "sport polsat" misses "Polsat Sport HD". Typing a section or category name such as "Sport" finds nothing unless the channel's own name says it. There is also no way to hide unwanted variants, such as 4K duplicates.

The search should work like this:
- Each word is matched separately, in any order.
- Each word is looked for in the channel name, its section and its category.
- A quoted phrase stays together.
- A word or phrase with a leading minus hides the channels that contain it.

Today `ApplyFilters` turns `SearchText` into one string: it normalizes it with `NormalizeFilterText` and trims it. It then keeps a channel only when `NormalizeFilterText(channel.Name).Contains(search, StringComparison.Ordinal)` holds. The whole query is a single substring, including any spaces inside it, and the channel name is the only text it is checked against. That is the root of the weakness: word order matters, and a channel's section and category are invisible to the search.

Both of those are easy to fix. `ReplaceChannels` already gives every `ChannelItemViewModel` a `GroupName`, taken from the M3U group-title or from a separator stream. `ReplaceCategories` already fills `_categoryNamesById` with the server's category names. So the data needed to find "every sport channel" by typing "sport" is in memory, but the filter ignores it.

Take an example, assuming `NormalizeFilterText` folds case (the ordinal comparison after it suggests it does). A channel is named "Polsat Sport HD" and sits in a category named "PL | Sport".
- Searching "sport polsat" today checks whether "polsat sport hd" contains "sport polsat". It does not, so the channel is hidden.
- Searching "hbo -4k" today hides "HBO" as well as "HBO 4K", because neither name contains the literal text "hbo -4k".

I want the query split into terms. Every plain term must be found in at least one of three fields: the normalized channel name, the normalized section name, or the normalized category name. No excluded term may be found in any of them.
- "sport polsat" then becomes two terms, both found in the name, so the channel shows.
- "hbo -4k" keeps "HBO" and hides "HBO 4K".
- A quoted phrase such as "\"polsat sport\"" still asks for the contiguous text, so anyone who relied on the old exact-phrase behaviour can still get it.

The tokenizing has to run on the raw `SearchText`, not on its normalized form. I do not know what `NormalizeFilterText` does to punctuation. If it strips quotes or hyphens, parsing after normalizing would lose the very markers I want to read. So I walk the raw text:
- White space separates words.
- A double quote opens a phrase that runs to the next quote. An unclosed quote runs to the end of the text, so a half-typed query behaves sensibly while the debounce fires.
- A minus counts as exclusion only at the very start of a word and only when something follows it. "tvn-24" stays one positive word, and a lone "-" is an ordinary term, as it would have been before.

Each raw term is then normalized and trimmed exactly as the whole query was before. Terms that end up empty are dropped, and an empty term list means no search filter. That keeps the old rule that a blank or white-space-only search shows everything in scope.

I hold each term as a small nested `readonly record struct` with its text and an exclusion flag. A pair of parallel lists would also work, but the record keeps the parse result self-describing. It lives only inside this partial class, so nothing outside depends on it. The parser returns a `List` built fresh per call. `ApplyFilters` already allocates several sets and lists per run, so one more small list is in keeping.

I considered reusing the region map `_categoryIdsByRegionKey` or matching category names through `MatchesRegion`. Neither fits: those are about country prefixes, not free text. The plain `_categoryNamesById` lookup is the right source.

The lookup needs a guard. `channel.CategoryId` can be empty or probably null for odd streams. `HashSet.Contains` tolerates null, but `Dictionary.TryGetValue` throws on a null key. So I check `string.IsNullOrWhiteSpace` first and fall back to an empty string. The same goes for `GroupName`: channels outside any separator or M3U group have no section, and I treat that as empty text rather than passing null to the normalizer. The synthetic "all categories" entry has an empty id and is never put into `_categoryNamesById`, so it cannot make every channel match "kategorie".

Inside the matching helper I compute the three normalized strings once per channel and then loop over the terms. A term fails the channel when "found" equals "excluded". One comparison covers both directions: a plain term that is absent rejects the channel, and an excluded term that is present rejects it too. The helper is only called when there is at least one term, so a cleared search costs nothing extra.

With a search active, each channel is normalized three times instead of once. `ApplyFilters` runs on the UI thread after the debounce in `ScheduleFilter` and works on in-memory lists only. The extra string work is of the same order as before and needs no precomputed index.

Both new methods are instance methods rather than static. `NormalizeFilterText` is called from the instance method `ApplyFilters`, and I cannot be sure it is static. The matcher also reads `_categoryNamesById`, an instance field.

Favourites, region, category, section and list filtering stay exactly as they are. The search filter still comes last and is still excluded from `inScope`. So `BuildChannelStats(inScope.Count, _filteredChannels.Count)` keeps its meaning: channels in scope versus channels that also pass favourites and search. Paging, clamping and `RefreshChannelPage` follow unchanged.

What a user notices:
- Multi-word queries now match words in any order instead of as one contiguous piece.
- Queries also hit section and category names, so results can grow.
- A leading minus and double quotes now have special meaning.

No saved setting, config field or API call changes, and `SearchText` keeps its type and binding.

Two comments become false and need updating. The summary of `ReplaceCategories` says filtering never matches category names again, which is no longer true once the search reads `_categoryNamesById`. It stays true for the region lookup, so I narrow the sentence to that. The summary of `ApplyFilters` should mention what the search now looks at.

A test should pin down the following:
- "sport polsat" finds "Polsat Sport HD".
- "hbo -4k" keeps "HBO" and drops "HBO 4K".
- "\"polsat sport\"" does not find "Sport Polsat".
- "tvn-24" is one positive term.
- An unclosed quote still filters by what follows it.
- A channel with no category id and no section is matched on its name alone without throwing.
- A blank search leaves the in-scope count and the filtered count equal when favourites are off.

@@ -4,6 +4,12 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// One word or quoted phrase of the channel search, already normalized; an excluded term hides
+    /// the channels that contain it.
+    /// </summary>
+    private readonly record struct ChannelSearchTerm(string Text, bool IsExcluded);
+
     /// <summary>
     /// Null for the "all" region and for a region without a prefix, so callers can tell a country
     /// filter from none.
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// The "all" entry comes first and the server's categories follow in their order. The region
-    /// lookup is worked out here once per list, so filtering never matches category names again.
+    /// lookup is worked out here once per list, so region filtering never matches category names
+    /// again; the name map also lets the search look up a channel's category.
     /// </summary>
     private void ReplaceCategories(IReadOnlyList<XtreamCategory> categories)
     {
@@ -159,7 +166,8 @@
     /// <summary>
     /// Runs on the UI thread and often (ScheduleFilter debounces the search), so it only works on
     /// the lists in memory. The stats compare the channels left by category, region, section and
-    /// list with those that also pass the favourites and search filters.
+    /// list with those that also pass the favourites and search filters. The search matches its
+    /// words in any order against a channel's name, section and category.
     /// </summary>
     private void ApplyFilters()
     {
@@ -179,7 +187,7 @@
                 ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        var search = string.IsNullOrWhiteSpace(SearchText) ? string.Empty : NormalizeFilterText(SearchText).Trim();
+        var searchTerms = ParseSearchTerms(SearchText);
 
         // A channel counts for a region when its category belongs to the region or its own name
         // matches it, so country channels in generic categories are still found.
@@ -196,7 +204,7 @@
         _filteredChannels.Clear();
         _filteredChannels.AddRange(inScope
             .Where(channel => !ShowFavoritesOnly || _favoriteIds.Contains(channel.StreamIdText))
-            .Where(channel => search.Length == 0 || NormalizeFilterText(channel.Name).Contains(search, StringComparison.Ordinal)));
+            .Where(channel => searchTerms.Count == 0 || MatchesSearch(channel, searchTerms)));
 
         // At least one page is always counted, and the index is clamped because a narrower filter
         // can leave fewer pages than before.
@@ -207,6 +215,100 @@
         RefreshFavoriteMarksForSelectedList();
     }
 
+    /// <summary>
+    /// Splits the search into words at white space; text in double quotes stays one phrase, and an
+    /// unclosed quote runs to the end. A leading minus on a word or phrase excludes it. Each term is
+    /// normalized like channel names, and terms left empty are dropped.
+    /// </summary>
+    private List<ChannelSearchTerm> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<ChannelSearchTerm>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        var index = 0;
+        while (index < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[index]))
+            {
+                index++;
+                continue;
+            }
+
+            // A minus only excludes at the start of a word, so "tvn-24" stays one plain term.
+            var excluded = false;
+            if (searchText[index] == '-' && index + 1 < searchText.Length && !char.IsWhiteSpace(searchText[index + 1]))
+            {
+                excluded = true;
+                index++;
+            }
+
+            string raw;
+            if (searchText[index] == '"')
+            {
+                var end = searchText.IndexOf('"', index + 1);
+                if (end < 0)
+                {
+                    end = searchText.Length;
+                }
+
+                raw = searchText[(index + 1)..end];
+                index = Math.Min(end + 1, searchText.Length);
+            }
+            else
+            {
+                var end = index;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                {
+                    end++;
+                }
+
+                raw = searchText[index..end];
+                index = end;
+            }
+
+            var text = NormalizeFilterText(raw).Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(new ChannelSearchTerm(text, excluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Every plain term must be found in the channel name, its section or its category name, and
+    /// no excluded term may be found in any of them.
+    /// </summary>
+    private bool MatchesSearch(ChannelItemViewModel channel, IReadOnlyList<ChannelSearchTerm> terms)
+    {
+        var name = NormalizeFilterText(channel.Name);
+        var section = string.IsNullOrWhiteSpace(channel.GroupName)
+            ? string.Empty
+            : NormalizeFilterText(channel.GroupName);
+        var category = !string.IsNullOrWhiteSpace(channel.CategoryId)
+            && _categoryNamesById.TryGetValue(channel.CategoryId, out var categoryName)
+            && !string.IsNullOrWhiteSpace(categoryName)
+                ? NormalizeFilterText(categoryName)
+                : string.Empty;
+
+        foreach (var term in terms)
+        {
+            var found = name.Contains(term.Text, StringComparison.Ordinal)
+                || section.Contains(term.Text, StringComparison.Ordinal)
+                || category.Contains(term.Text, StringComparison.Ordinal);
+            if (found == term.IsExcluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void ResetChannelPage()
     {
         _currentPageIndex = 0;
